The processor sync step loses track of syncs that do not succeed. Requesting a BLE sync marks the transfer as no longer needed straight away, and a later cancel, failure or stop never takes that back, so the step can look done when nothing was transferred. The view also cannot tell how the last sync ended.

A BLE request should count only provisionally: if it does not succeed, even when that is reported immediately, the earlier requirement returns. The view should be able to bind to the latest sync's progress and outcome, which resets when the user leaves the step. Command locking and notifications stay as they are.

The step keeps two booleans today. `isTransferInProgress` locks the two step commands, and `isTransferRequired` says whether the processor still needs a transfer. Both are written directly from several handlers, and neither records how a sync ended. After a sync is over, a failed one and a cancelled one leave exactly the same state behind.

The actual fault is in `SyncWithSystem`. When the parameter is `true`, it publishes the request and then sets `IsTransferRequired` to false immediately, on the assumption that the BLE sync will work. In `OnTransferStateEvent`, the `Cancel`, `Fail` and `TransferStopped` cases only clear the in-progress flag and deliberately leave `IsTransferRequired` as it was. That is correct for a USB request, which never touched the flag. For a BLE request it preserves an optimistic guess that has just been proved wrong.

Take a fresh view model, where `IsTransferRequired` starts as true. `SyncWithSystem(true)` makes it false, a `Start` state sets `IsTransferInProgress` to true, and a `Fail` state sets `IsTransferInProgress` back to false. Under the present lines the step ends with `IsTransferRequired` false, which is the same value a `Finish` state would leave. With the new lines the same sequence ends with `IsTransferRequired` true and the stage at `Failed`.

One way out is to stop clearing the flag on a BLE request and wait for `Finish`, as the USB path does. I decide against it, because the present code clears it at once on purpose, and a BLE sync may be reported only through the boolean status event, which carries no outcome. If so, the flag would never clear for a successful BLE sync. Keeping the immediate clear and undoing it only on a reported cancel, failure or stop is the safer change.

Undoing it needs some memory, so I add `isRequirementLiftedByBleRequest`. It is set only when a BLE request really changes the requirement from true to false. Suppose an earlier transfer has finished, so `IsTransferRequired` is already false, and the user then starts a BLE sync that is cancelled. The new field stays false, and the requirement stays false as well, because the earlier transfer still counts. Simply setting the flag to true on every unsuccessful end would get this case wrong.

The same condition handles repeated requests. If a second BLE request goes out before the first is answered, `IsTransferRequired` is already false, so the second request leaves the field alone and the field keeps its true value from the first. Saving the previous value of the flag on each request would instead overwrite true with false, and the failure would restore the wrong value. A USB request that follows an unanswered BLE request also leaves the field set, which is right, because nothing has confirmed a transfer by then.

For the outcome I prefer one stage over a third boolean. `ProcessorSyncStage` covers no sync, requested, running, completed, cancelled, failed and stopped, and `IsTransferInProgress` becomes a comparison with `Running`. A separate boolean beside a separate outcome could contradict each other, for example running and failed at once, and every handler would have to keep them in step. I give `TransferStopped` its own stage, since the state names do not say whether it is closer to a cancel or a failure.

The stage setter takes over what the old `IsTransferInProgress` setter did. It raises `CanExecuteChanged` on both commands, but only when the running state really changes, so moving from `Requested` to `Failed` does not make the buttons re-query. It also raises a property change for `SyncStage`, which gives the view something to bind to. The requirement that the commands exist before such a change still holds, so I carry that comment over.

The order inside `SyncWithSystem` matters once outcomes count. The flag is cleared after the publish call today, so if a subscriber answers with `Fail` during that call, the clear would overwrite the answer. I therefore record the request before publishing. The small cost is that the requirement is already lifted while subscribers run, and that it stays lifted if the publish call throws. I accept that, because losing an immediate failure would defeat the purpose of the change.

Recording a request must not lock the commands. Today the lock arrives only with a `Start` state or a status event, and if a request is declined without any answer, a lock set at request time would probably never be released. `Requested` is therefore only informative. If `SyncWithSystem` is invoked while a sync is running, the stage remains `Running`, so the lock is not dropped by accident.

The boolean status event needs some care, because it can arrive on either side of the outcome. `ReleaseSync` moves `Running` or `Requested` to `None` and leaves known outcomes alone. If `Fail` comes first, a following false keeps `Failed`. If false comes first, the stage is `None` until `Fail` arrives and sets it. The non-boolean command parameter uses the same method, so it still unlocks. `RunNotificationDetector` is still called after every boolean status and still sees the running state that the event carried.

A false status without any outcome leaves the requirement lifted, as it does now, and the new field stays set. A later unsuccessful transfer event would then bring the requirement back even if that BLE sync had gone well. The worst result is that the user is asked to sync once more, which is milder than claiming a transfer that never took place. I would still check which events a BLE sync sends at its end.

Leaving the step already resets the requirement to true, both for another activate action and for a tab change. Both places now go through `ResetForNextVisit`, which also clears the provisional field and any old outcome, so the user does not come back to a stale failure. A running sync keeps its stage there, because the commands must stay locked until it ends, exactly as they do today. `ActivateOblaniaDevicesLeftViewComposer` takes a view composer typed on `SyncWithProcessorViewModel`, so it depends only on the class name, which does not change.

Tests should pin down the BLE request followed by each of `Cancel`, `Fail`, `TransferStopped` and an event with `Cancel` set, and expect the requirement to return each time. They should also cover the already satisfied requirement, two BLE requests before one failure, and a failure reported during the publish call. For the stage, the two orders of false status and `Fail` should both end at `Failed`. Finally, a reset during a running sync should leave both commands disabled.

@@ -1,9 +1,11 @@
 /*
- * Drives the processor sync step by tracking two flags: whether a transfer is running, which locks
- * the sync and move-on commands, and whether the processor still needs a transfer. Transfer state
- * events, a sync-button status event from the details view, tab changes and activate-action
- * changes all feed these flags through event subscriptions. Starting a sync only publishes a
- * request; the running flag is set when a Start state or a status event comes back. Each status
+ * Drives the processor sync step by tracking the stage of the latest sync, which locks the sync
+ * and move-on commands while it is running, and whether the processor still needs a transfer.
+ * Transfer state events, a sync-button status event from the details view, tab changes and
+ * activate-action changes all feed this state through event subscriptions. Starting a sync records
+ * and publishes a request; the running stage is set when a Start state or a status event comes
+ * back. A BLE request lifts the transfer requirement only provisionally, and a sync that is
+ * cancelled, fails or is stopped puts the requirement back. Each status
  * event also runs a notification detector, which checks object state when a sync starts and shows
  * notifications when it ends.
  */
@@ -20,6 +22,23 @@
 
 namespace Belridor.Gulliver.QuantumResi.Activate
 {
+    /// <summary>
+    /// How far the latest processor sync has come, as far as the sync step has been told.
+    /// </summary>
+    public enum ProcessorSyncStage
+    {
+        // No sync to report on, or the last one was released without a known outcome.
+        None,
+        // A sync was asked for, but nothing has reported back yet. The commands stay unlocked.
+        Requested,
+        // The only stage that locks the commands of the step.
+        Running,
+        Completed,
+        Cancelled,
+        Failed,
+        Stopped
+    }
+
     public class SyncWithProcessorViewModel : ViewModelBase
     {
         private IProjectNotificationDetector notificationDetector;
@@ -48,7 +67,7 @@
         }
         #region Private
 
-        private bool isTransferInProgress;
+        private ProcessorSyncStage syncStage = ProcessorSyncStage.None;
         #endregion
 
         /// <summary>
@@ -56,22 +75,45 @@
         /// is requested.
         /// </summary>
         private bool isTransferRequired = true;
+
+        /// <summary>
+        /// True while a BLE request has lifted the transfer requirement and no outcome has arrived.
+        /// </summary>
+        private bool isRequirementLiftedByBleRequest;
+
         internal bool IsTransferInProgress
         {
             get
             {
-                return this.isTransferInProgress;
-            }
-            // Raises CanExecuteChanged on both commands instead of a property event, so the
-            // buttons re-query their enabled state. The commands must already exist from
-            // ConfigureCommands before this setter runs with a changed value.
+                return this.syncStage == ProcessorSyncStage.Running;
+            }
+        }
+
+        /// <summary>
+        /// Stage of the latest sync. It keeps the outcome until the next sync is requested or
+        /// started, or until the user leaves the step.
+        /// </summary>
+        public ProcessorSyncStage SyncStage
+        {
+            get
+            {
+                return this.syncStage;
+            }
+            // Entering or leaving the running stage also raises CanExecuteChanged on both
+            // commands, so the buttons re-query their enabled state. The commands must already
+            // exist from ConfigureCommands before this setter runs with such a change.
             private set
             {
-                if (this.isTransferInProgress != value)
-                {
-                    this.isTransferInProgress = value;
-                    ((DelegateCommand<object>)this.SyncWithSystemCommand).RaiseCanExecuteChanged();
-                    ((DelegateCommand<object>)this.MoveToAppSyncViewCommand).RaiseCanExecuteChanged();
+                if (this.syncStage != value)
+                {
+                    bool wasInProgress = this.IsTransferInProgress;
+                    this.syncStage = value;
+                    if (wasInProgress != this.IsTransferInProgress)
+                    {
+                        ((DelegateCommand<object>)this.SyncWithSystemCommand).RaiseCanExecuteChanged();
+                        ((DelegateCommand<object>)this.MoveToAppSyncViewCommand).RaiseCanExecuteChanged();
+                    }
+                    RaisePropertyChangedEvent("SyncStage");
                 }
             }
         }
@@ -154,22 +196,19 @@
         {
 
             // A bool parameter requests a sync, with true meaning a BLE sync. Any other parameter,
-            // including null, only releases the in-progress lock.
+            // including null, only releases the in-progress lock or drops an unanswered request.
             if (obj is bool)
             {
                 bool isBleSync = (bool)obj;
+                // Recorded before publishing, so that an outcome reported during the publish call
+                // is not overwritten afterwards.
+                this.BeginSyncRequest(isBleSync);
                 var args = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.StartActivationDataSync, isBleSync);
                 EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
-                // A BLE sync clears the transfer-required flag at once. A USB request leaves it
-                // set until a Finish state arrives.
-                if (isBleSync)
-                {
-                    this.IsTransferRequired = false;
-                }
             }
             else
             {
-                this.IsTransferInProgress = false;
+                this.ReleaseSync();
             }
         }
 
@@ -183,7 +222,7 @@
             // returning to this step starts from the required state.
             if (args != null && args.Data != null && !args.Data.Equals(ActivateAction.ActivateOblaniaDevices))
             {
-                this.IsTransferRequired = true;
+                this.ResetForNextVisit();
             }
         }
 
@@ -194,18 +233,69 @@
             // or any other shape, leaves the flag unchanged.
             if (!args.Cancel && tabParams != null && tabParams.Length > 1 && tabParams[1] is ApplicationMainTab)
             {
+                this.ResetForNextVisit();
+            }
+        }
+
+        private bool CanSyncWithSystem(object parameter)
+        {
+            return !this.IsTransferInProgress;
+        }
+
+        private bool CanMoveToAppSyncView(object parameter)
+        {
+            return !this.IsTransferInProgress;
+        }
+
+        private void BeginSyncRequest(bool isBleSync)
+        {
+            // A request never unlocks the commands of a sync that is already running.
+            if (!this.IsTransferInProgress)
+            {
+                this.SyncStage = ProcessorSyncStage.Requested;
+            }
+
+            // A BLE sync lifts the transfer requirement at once, but only until an outcome arrives.
+            // A USB request leaves the requirement alone until a Finish state arrives.
+            if (isBleSync && this.IsTransferRequired)
+            {
+                this.isRequirementLiftedByBleRequest = true;
+                this.IsTransferRequired = false;
+            }
+        }
+
+        private void EndSyncWithoutSuccess(ProcessorSyncStage outcome)
+        {
+            this.SyncStage = outcome;
+
+            // Only the effect of a BLE request is undone. A requirement that an earlier transfer
+            // has already met stays met.
+            if (this.isRequirementLiftedByBleRequest)
+            {
+                this.isRequirementLiftedByBleRequest = false;
                 this.IsTransferRequired = true;
             }
         }
 
-        private bool CanSyncWithSystem(object parameter)
-        {
-            return !this.IsTransferInProgress;
-        }
-
-        private bool CanMoveToAppSyncView(object parameter)
-        {
-            return !this.IsTransferInProgress;
+        private void ReleaseSync()
+        {
+            // A known outcome is kept, because the release can arrive after it.
+            if (this.IsTransferInProgress || this.SyncStage == ProcessorSyncStage.Requested)
+            {
+                this.SyncStage = ProcessorSyncStage.None;
+            }
+        }
+
+        private void ResetForNextVisit()
+        {
+            this.isRequirementLiftedByBleRequest = false;
+            this.IsTransferRequired = true;
+
+            // A running sync keeps its stage, so the commands stay locked until it ends.
+            if (!this.IsTransferInProgress)
+            {
+                this.SyncStage = ProcessorSyncStage.None;
+            }
         }
 
         private void OnTransferStateEvent(UICommunicationEventArgs args)
@@ -222,31 +312,37 @@
                 state = (TransferState)args.Data;
             }
 
-            // A cancelled event always unlocks the commands, whatever state it carries.
+            // A cancelled event always counts as a cancelled sync and unlocks the commands,
+            // whatever state it carries.
             if (args.Cancel)
             {
-                this.IsTransferInProgress = false;
+                this.EndSyncWithoutSuccess(ProcessorSyncStage.Cancelled);
             }
             else
             {
                 switch (state)
                 {
                     case TransferState.Start:
-                        this.IsTransferInProgress = true;
+                        this.SyncStage = ProcessorSyncStage.Running;
                         break;
                     // Both finish states mean the data reached the processor, so the step no
                     // longer asks for a transfer.
                     case TransferState.Finish:
                     case TransferState.FinishWithNoComponentToTransfer:
-                        this.IsTransferInProgress = false;
+                        this.isRequirementLiftedByBleRequest = false;
+                        this.SyncStage = ProcessorSyncStage.Completed;
                         this.IsTransferRequired = false;
                         break;
-                    // Unsuccessful ends only unlock the commands and keep IsTransferRequired as it
-                    // was. States that are not listed change nothing.
+                    // Unsuccessful ends unlock the commands and put back a requirement that a BLE
+                    // request has lifted. States that are not listed change nothing.
                     case TransferState.Cancel:
+                        this.EndSyncWithoutSuccess(ProcessorSyncStage.Cancelled);
+                        break;
                     case TransferState.Fail:
+                        this.EndSyncWithoutSuccess(ProcessorSyncStage.Failed);
+                        break;
                     case TransferState.TransferStopped:
-                        this.IsTransferInProgress = false;
+                        this.EndSyncWithoutSuccess(ProcessorSyncStage.Stopped);
                         break;
                 }
             }
@@ -261,10 +357,18 @@
         {
             if (args != null && args.Data is bool)
             {
-                // Set before the detector runs because RunNotificationDetector branches on it. For
-                // example, true first snapshots object state, and a later false shows any
-                // resulting notifications. The detector runs even when the value did not change.
-                IsTransferInProgress = (bool)args.Data;
+                // The stage is set before the detector runs because RunNotificationDetector
+                // branches on it. For example, true first snapshots object state, and a later
+                // false shows any resulting notifications. The detector runs even when the stage
+                // did not change.
+                if ((bool)args.Data)
+                {
+                    this.SyncStage = ProcessorSyncStage.Running;
+                }
+                else
+                {
+                    this.ReleaseSync();
+                }
                 RunNotificationDetector();
             }
         }
